The option page tree tests can only build child pages under one fixed parent, so nothing checks pages nested two levels deep. Cover a page that sits below another child page, including sibling order at that level, so that a tree that flattens or misplaces deeper pages is caught.

In the ordering test, the `page` lambda takes an id and a name and always sets `ParentId = "Parent"`. Every child it makes therefore hangs directly under the page with that id. For example, `page("First", "Z")` can only ever become a child of `Parent`, and there is no way to ask for a page under `First`. A tree builder that attached only direct children of the roots, or that lifted deeper pages up to the nearest root, would get past these ordering checks.

I want the parent to be a choice of whoever makes the entity. A small static `PageUnder` that takes the parent id, the id and the name does that, and the lambda can delegate to it with "Parent". Its existing calls then keep their shape and give the same entities: `page("First", "Z")` still yields id First, name Z, parent Parent. I could give the lambda a third argument instead, but every call in that test would have to repeat the same parent, and a second test could not reach a local anyway. Copying the constructor call into a new test would leave two versions of the same setup.

The new case uses `Root`, `Inner` under it, and two pages under `Inner`. I list the deepest pages first and the root last, so a builder that needs parents to arrive before children fails too. `InnerSecond` has sequence 2 and name A, while `InnerFirst` has sequence 1 and name B. Both list order and name order would put `InnerSecond` first, so neither of those gives the expected `InnerFirst`, `InnerSecond`, while the sequence does.

The test should pin down three things: `Root` has exactly one child, `Inner`, which rules out flattening; the children of `Inner` come in sequence order; and the `Parent` of `InnerFirst` is the same object that `GetElementByID("Inner")` returns. `OptionPagesTree` probably resolves `ParentId` against any page and not just roots, since the attribute takes a plain id, but that still has to be confirmed by running the test.

@@ -139,7 +139,7 @@
     {
       // Every page made by this helper has ParentId "Parent", so it hangs under the root entity
       // with that id.
-      Func<string, string, OptionsPageEntity> page = (id, name) => new OptionsPageEntity(typeof(TestGreetingOptionsPage), new OptionsPageAttribute(id, name, null) { ParentId = "Parent" });
+      Func<string, string, OptionsPageEntity> page = (id, name) => PageUnder("Parent", id, name);
       var entities = new List<OptionsPageEntity>
       {
         page("NoSequence", "A"),
@@ -172,6 +172,27 @@
       });
     }
 
+    [Fact]
+    public void OptionPagesNestUnderChildPagesAndAreOrderedThereToo()
+    {
+      // The deepest pages come first in the list and the root last; names and list order both go against the sequence.
+      var tree = new OptionPagesTree(new List<OptionsPageEntity>
+      {
+        WithSequence(PageUnder("Inner", "InnerSecond", "A"), 2),
+        WithSequence(PageUnder("Inner", "InnerFirst", "B"), 1),
+        PageUnder("Root", "Inner", "Inner"),
+        new OptionsPageEntity(typeof(TestProductOptionsPage), new OptionsPageAttribute("Root", "Root", null)),
+      });
+      Assert.Equal(new[] { "Inner" }, tree.GetElementByID("Root").Children.Select(d => d.Id));
+      Assert.Equal(new[] { "InnerFirst", "InnerSecond" }, tree.GetElementByID("Inner").Children.Select(d => d.Id));
+      Assert.Same(tree.GetElementByID("Inner"), tree.GetElementByID("InnerFirst").Parent);
+    }
+
+    private static OptionsPageEntity PageUnder(string parentId, string id, string name)
+    {
+      return new OptionsPageEntity(typeof(TestGreetingOptionsPage), new OptionsPageAttribute(id, name, null) { ParentId = parentId });
+    }
+
     /// <summary>
     /// Changes the entity's attribute in place and hands back the same entity, so the call can sit
     /// inside the list initializer.
